The group lookup used when reading codes from other software does not recognise combined purpose codes in the form they are stored in LoaiDat. The database updates treat values such as 'TON*CNL*' or 'ODT*TIN*' as religious or community land, marking them CDS. The lookup only knows the '+' spelling ("TON+CNL"), so a stored combined code falls through to group "1". The two places then disagree about the same row. The lookup should give group 9 for every combined code the CDS updates match. The '+' spellings must keep working.

There are two places that decide how a purpose code is grouped. The header comment says they hold the same codes and have to be edited together. The first place is MaDoiTuongThu_To_MDSuDung, a string switch that returns a group number with "1" as the default. The second is _SetDoiTuongSDQL, which runs fixed UPDATE statements on LoaiDat: 3 maps to TCN, 9 to CDS, 7 to TNG, 2 to TKT and 10 to UBQ. For plain three-letter codes the two agree entry for entry.

Combined codes are where they split. In the switch, group 9 lists "TON+CNL", "TON+BHK", "TON+NHK", "ONT+TON", "ODT+TON", "ODT+TIN" and "ONT+TIN", all joined with '+'. The CDS updates compare MDSuDung against 'TON*CNL*', 'TON*BHK*', 'TON*NHK*', 'ONT*TON*', 'ODT*TON*', 'ODT*TIN*' and 'ONT*TIN*'. Those are '*'-separated with a trailing '*'. Since those are the values the updates look for in the table, that is clearly how combined codes are stored. The comment above the '+' cases even says combined codes "must be written with '+'" to match. It documents the gap rather than closing it.

Here is what that means in practice. Chuyendoi and LayMaDTSD pass the trimmed stored code straight into MaDoiTuongThu_To_MDSuDung. Take a row whose MDSuDung is "TON*CNL*". Chuyendoi gives "1", because no case label contains '*' and the switch falls to the default. _SetDoiTuongSDQL puts the same row under CDS, which corresponds to group 9. "ODT*TIN*" behaves the same way: "1" from the lookup, CDS from the update. A code the updates treat as group 9 comes back as group 1 from the lookup, so the grouping of the very same data depends on which path reads it.

I could fix this on the SQL side, but that would mean rewriting the stored values or changing the updates to compare against the '+' spelling. The trailing-'*' form is what the table holds. The updates are right to match it, and changing stored data or its format is not something this form should do. The lookup is the side that is out of step.

Inside the lookup there are two ways to go. One is to normalise the input before the switch: drop a trailing '*' and turn the remaining '*' into '+'. That is shorter, but it accepts more than the updates do. "TON*" would become "TON" and return 9, yet no update matches 'TON*', so that row keeps whatever DoiTuongSDQL it had. "TON*CNL" without the trailing star would also become group 9, and the updates do not match that either. Normalising would trade one disagreement for a new one.

So I am going to list the stored spellings as extra case labels in group 9, each next to its '+' twin. The switch then accepts exactly the seven strings the CDS updates compare against, plus the '+' forms it already had. The lookup and the updates then agree on every code, plain or combined, and nothing broader slips in. This also keeps the file's existing style of one case per line, each assigning DoiTuongThu and breaking.

The '+' cases stay. Callers may still pass the '+' spelling, for example codes typed by hand or coming from the other software. Removing those cases would silently move them to "1". The doc comment on MaDoiTuongThu_To_MDSuDung currently promises exact, case-sensitive matching with no trimming. That stays true. It just needs to say which spellings count for combined codes, and that other spellings, such as the star form without the trailing '*', still fall to the default.

After the change, "TON*CNL*" gives "9" where it gave "1", and "ONT*TIN*" gives "9" where it gave "1". "TON+CNL" still gives "9". "TON*CNL" and "TON*" still give "1". That matches the updates, which leave such rows alone. "ton*cnl*" gives "1" as before, because the match stays case-sensitive. "DGT" still gives "10", and null still gives "1", because a string switch on null matches no case.

Some comments go false and need mending. The header's line that the two places "hold the same plain codes" should now say they hold the same codes. It should also say the lookup accepts the stored combined form, so the group it reports for a stored MDSuDung matches the category written to that row. The comment above the TON cases needs rewriting to describe both spellings and to say why the stored one is there. The doc comment on _SetDoiTuongSDQL talks only about "each plain code". It should cover combined codes too, since they now line up with group 9 as well. The comment above the first CDS update explains the stored form. It should also point out that the lookup lists the same spellings, so a combined code added to an update has to be added there as well.

The other methods are not affected. MDSuDung_To_DoiTuongSuDung produces its own '*'-joined results with no trailing star, such as "CN-CTT*NQC". Those results are target codes and never go into the group lookup. Proc_NGUONGOC_SD keeps returning exactly what it returns today. _Cap_nhat_Gia_tri_theo_Muc_dich has its own exclusion list and does not consult the group lookup. The SQL text, its order and the categories it writes all stay as they are.

A test should call MaDoiTuongThu_To_MDSuDung with each of the seven stored spellings and expect "9". It should call the matching '+' spellings and still expect "9". It should check that near misses keep the default: "TON*CNL" (no trailing star), "TON*", "*" and a lower-case "ton*cnl*" should all give "1". A cross-check is also worth having. For every value named in a CDS update, the lookup should return "9". For every value in the TCN, TNG, TKT and UBQ updates, it should return 3, 7, 2 and 10 respectively, so the two places cannot drift apart again without a test failing.

One possible gap is worth checking later. The other software may store combined codes that are not in either list. A check through the TraCuu paths should show whether anything outside these seven reaches the lookup. This change aims only at agreement with what the updates already treat as CDS. It does not guess new groupings.

@@ -4,8 +4,10 @@
  * fall back to a default for any unlisted code. _SetDoiTuongSDQL sends a fixed grouping of codes
  * straight to the database through the shared _Process helper, reusing the strSQL field for each
  * statement. _Cap_nhat_Gia_tri_theo_Muc_dich reports whether a code lies outside an exclusion
- * list. The five groups in the second lookup and in the SQL updates hold the same plain codes, so
- * regrouping a code means editing both places.
+ * list. The five groups in the second lookup and in the SQL updates hold the same codes, and the
+ * lookup also accepts each combined code in the '*'-separated form the SQL updates match, so the
+ * group it reports for a stored MDSuDung agrees with the category written to that row. Regrouping
+ * a code still means editing both places.
  */
 using LIS.Components;
 using MdiTabControl;
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Sorts a purpose code into one of five group numbers by exact, case-sensitive match with
-        /// no trimming, so " DGT" or "dgt" fall through to the default.
+        /// no trimming, so " DGT" or "dgt" fall through to the default. Combined codes match in
+        /// the '+'-separated form, as in "TON+CNL", or in the stored form with '*' after each
+        /// part, as in "TON*CNL*"; other spellings such as "TON*CNL" fall through to the default.
         /// </summary>
         string MaDoiTuongThu_To_MDSuDung(string MDSD)
         {
@@ -133,18 +137,27 @@
                 case "DVH": DoiTuongThu = "3"; break;
                 case "DCH": DoiTuongThu = "3"; break;
                 case "NTD": DoiTuongThu = "3"; break;
-                // Combined codes in this lookup must be written with '+', as in "TON+CNL", to
-                // match.
+                // Combined codes match in the '+' form, as in "TON+CNL", and in the stored form
+                // with a trailing '*', as in "TON*CNL*", which is the spelling the CDS updates in
+                // _SetDoiTuongSDQL compare MDSuDung against. Both spellings of a code must stay
+                // in the same group.
                 case "TON": DoiTuongThu = "9"; break;
                 case "TON+CNL": DoiTuongThu = "9"; break;
+                case "TON*CNL*": DoiTuongThu = "9"; break;
                 case "TON+BHK": DoiTuongThu = "9"; break;
+                case "TON*BHK*": DoiTuongThu = "9"; break;
                 case "TON+NHK": DoiTuongThu = "9"; break;
+                case "TON*NHK*": DoiTuongThu = "9"; break;
                 case "ONT+TON": DoiTuongThu = "9"; break;
+                case "ONT*TON*": DoiTuongThu = "9"; break;
                 case "ODT+TON": DoiTuongThu = "9"; break;
+                case "ODT*TON*": DoiTuongThu = "9"; break;
                 case "TIN": DoiTuongThu = "9"; break;
                 case "DSH": DoiTuongThu = "9"; break;
                 case "ODT+TIN": DoiTuongThu = "9"; break;
+                case "ODT*TIN*": DoiTuongThu = "9"; break;
                 case "ONT+TIN": DoiTuongThu = "9"; break;
+                case "ONT*TIN*": DoiTuongThu = "9"; break;
                 case "DNG": DoiTuongThu = "7"; break;
                 case "SKC": DoiTuongThu = "2"; break;
                 case "SKX": DoiTuongThu = "2"; break;
@@ -160,10 +173,10 @@
             return DoiTuongThu;
         }
         /// <summary>
-        /// Writes DoiTuongSDQL on LoaiDat for fixed sets of MDSuDung values. Each plain code gets
-        /// the category matching its group number in MaDoiTuongThu_To_MDSuDung: 3 gives TCN, 9
-        /// gives CDS, 7 gives TNG, 2 gives TKT and 10 gives UBQ. Rows with any other MDSuDung keep
-        /// their current value.
+        /// Writes DoiTuongSDQL on LoaiDat for fixed sets of MDSuDung values. Each code, plain or
+        /// combined in its stored '*' form, gets the category matching the group number that
+        /// MaDoiTuongThu_To_MDSuDung returns for it: 3 gives TCN, 9 gives CDS, 7 gives TNG, 2
+        /// gives TKT and 10 gives UBQ. Rows with any other MDSuDung keep their current value.
         /// </summary>
         void _SetDoiTuongSDQL()
         {
@@ -176,7 +189,8 @@
             _Process.DoSQL(strSQL);
 
             // Combined codes are matched here in their stored '*'-separated form with a trailing
-            // '*', as in 'TON*CNL*'.
+            // '*', as in 'TON*CNL*'. MaDoiTuongThu_To_MDSuDung lists the same spellings in group
+            // 9, so a combined code added to either CDS update must be added there as well.
             strSQL = "Update LoaiDat set DoiTuongSDQL = 'CDS' Where MDSuDung = 'TON' ";
             strSQL += " or MDSuDung = 'TON*CNL*'  ";
             strSQL += " or MDSuDung = 'TON*BHK*' or MDSuDung = 'TON*NHK*' ";
